The rule that reports references to deprecated packages is harder to follow than its logic warrants. The lookup in the list and the "AuditRIP.1" message are written out twice, once for imported packages and once for classes. The flag that skips a file is computed with an unusual boolean trick that needs its own comment. Reading the parameter list and walking the imports are both deeply nested. Simplify the rule so that each decision is stated once and reads plainly. The same references must be reported as today, with the same message key and arguments, and the same files must be skipped.

The core of this rule is one question: is this package in deprecatedPackages, and if so, which object gets the "AuditRIP.1" message? Today that question is answered in two places. The import loop in visitCompilationUnit tests deprecatedPackages.Contains(decl) and calls message itself, and processClass tests deprecatedPackages.Contains(cls.getPackage()) and calls message again. The two copies differ only in what they look up and in the third argument of message. Anyone who changes the key or the matching has to find both.

The two differences are deliberate and have to survive. An import whose declaration has the kind AptObject.PACKAGE_DECLARATION is looked up as itself, and its message carries the import in an Object array. A class is looked up through its package, and its message carries null. So I want one private method, processPackage, that takes the referrer, the object to look up and the argument array. The callers keep deciding what those are.

I type the looked-up parameter of processPackage as Object rather than AptPackage. The import branch has an AptDeclaration in hand and recognises a package by getKind, not by a type test. A cast to AptPackage would add an assumption that the present code does not make, and it could throw if that assumption were wrong. ArrayList.Contains accepts any object, so Object is enough and the lookup stays exactly the same.

The computation of processFile is the oddest line. It sets a local p to true and then XORs the result of Contains with p. XOR with true is negation: if the file's package is in the list, true ^ true gives false, and if it is not, false ^ true gives true. The plain ! operator gives the same two results, so both p and the comment that explains the trick can go. The early return on !processFile that follows keeps its meaning.

The import loop mixes iteration with classification, and its package branch is nested three levels deep inside the loop. I move the handling of a single import into processImport, which leaves the loop with one call per element. The order of the imports is unchanged, so the messages come out in the same order. Inside processImport, the continue for a null declaration becomes a return, which has the same effect because nothing else happens for that import.

One detail in that branch is easy to break. A package declaration that is not in the list must produce nothing, and it must not fall through to the AptClass test. At present the outer if on getKind guarantees this, because the Contains test sits inside it. I keep getKind as the outer condition and let processPackage do the lookup, rather than folding both tests into one condition with &&. The folded form would let an unlisted package reach the else branch. That would probably be harmless, but it would be a different rule.

In setParameters the whole body sits under param != null, and the loop then filters with two negated comparisons joined by &&. I turn the null check into an early return and give the filter a name, isRuleSetting, which is true when the id is "severity" or "enabled". By De Morgan's law, skipping when either comparison is true is the same as proceeding only when both are false. The loop can then use continue for those entries, and the package lookup needs no further nesting.

Take a parameter list with the ids "severity", "enabled" and "a.b", where the model resolves "a.b" to a package. Under the present condition, the first two entries each fail one of the negated tests, and only "a.b" reaches findPackage and is added. With the new filter, isRuleSetting returns true for the first two entries, so they are skipped, and false for "a.b", so the same package is added. An id that findPackage cannot resolve still returns null and is still not added.

Now take a file outside "a.b" that imports the package "a.b" and also a class that belongs to it. Today the first import produces "AuditRIP.1" with the import in the argument array, and the second goes through processClass and produces "AuditRIP.1" with null. Afterwards processImport sends the first to processPackage with new Object[]{import}, and it sends the second to processClass, which calls processPackage with null. There are two messages in both cases, on the same import objects and in the same order. If the file itself were in "a.b", processFile would be false and the method would return before the imports in either version.

In visitAccessExpression, the condition tests decl != null before asking whether decl is an AptVariable or an AptMethod. In C# the is operator yields false for null, so the null test adds nothing. Dropping it removes a pair of parentheses as well, and a null declaration still skips the call to processClass. In processClass, by contrast, the null check has to stay, because the next step calls cls.getPackage() and would otherwise fail on a null class.

I considered going further and testing processFile inside the new shared method, so that no visitor would need to consult it. I decide against that. The visitors would then ask for types and referenced declarations even in files that are to be skipped, and resolving those is probably not free. The flag exists to avoid work as well as messages, so the early exit in visitCompilationUnit stays where it is, and I leave the way the visitors use the flag alone.

The new methods are all private and the signatures of the overridden methods do not change, so nothing outside the class has to be adapted. The comments need some care. The one about XOR disappears together with the expression it describes. The one about package and class imports moves with that branch, and I reword it to name AptObject.PACKAGE_DECLARATION instead of a number. The remark that class messages carry no argument stays in processClass, since that is where null is now passed on.

A test for this should pin the behaviour rather than the structure. It should cover an import of a listed package with the import as its argument, an import of a class from a listed package with a null argument, and an import of an unlisted package with no message. It should also cover a file that belongs to a listed package and reports none of its imports, and an access expression with no referenced declaration. For the parameters, a list that mixes "severity" and "enabled" with one resolvable and one unresolvable id exercises both the filter and the null check after findPackage.

@@ -40,48 +40,37 @@
         public override void setParameters(IParameterRegistry registry)
         {
             IListParameter param = (IListParameter) registry.getParameter("deprecated packages", 5);
-            if (param != null)
+            if (param == null)
+                return;
+
+            IParameter[] packages = param.getParameters(false);
+            for (int i = 0; i < packages.Length; i++)
             {
-                IParameter[] packages = param.getParameters(false);
-                for (int i = 0; i < packages.Length; i++)
-                    if (!packages[i].getId().Equals("severity") 
-                            && !packages[i].getId().Equals("enabled"))
-                    {
-                        AptPackage pkg = getModel().findPackage(packages[i].getId());
-                        if (pkg != null)
-                            deprecatedPackages.Add(pkg);
-                    }
+                if (isRuleSetting(packages[i]))
+                    continue;
+
+                AptPackage pkg = getModel().findPackage(packages[i].getId());
+                if (pkg != null)
+                    deprecatedPackages.Add(pkg);
             }
+        }
+
+        // The parameter list can hold settings of the rule next to the package ids.
+        private bool isRuleSetting(IParameter param)
+        {
+            return param.getId().Equals("severity") || param.getId().Equals("enabled");
         }
 
         public override void visitCompilationUnit(AptCompilationUnit file)
         {
-            bool p = true;
-            // XOR with true negates the lookup, so processFile is true only when the file's own
-            // package is not on the list.
-            this.processFile = deprecatedPackages.Contains(file.getPackage()) ^ p;
+            // Only files whose own package is not on the list are processed.
+            processFile = !deprecatedPackages.Contains(file.getPackage());
             if (!processFile)
                 return;
 
             AptImport[] imports = file.getImports();
             for (int i = 0; i < imports.Length; i++)
-            {
-                AptDeclaration decl = imports[i].getImportedDeclaration();
-                if (decl == null)
-                    continue;
-
-                // Declarations of kind 300 are looked up in the list themselves; imported classes
-                // go through processClass, which tests their package instead.
-                if (decl.getKind() == AptObject.PACKAGE_DECLARATION)
-                {
-                    if (deprecatedPackages.Contains(decl))
-                    {
-                        message(imports[i], "AuditRIP.1", new Object[]{imports[i]});
-                    }
-                }
-                else if (decl is AptClass)
-                    processClass(imports[i], (AptClass) decl);
-            }
+                processImport(imports[i]);
         }
 
         public override void visitVariable(AptVariable field)
@@ -97,7 +86,7 @@
                 AptDeclaration decl = expr.getReferencedDeclaration();
                 // Only references to variables and methods are checked, through the class that
                 // declares them.
-                if (decl != null && (decl is AptVariable || decl is AptMethod))
+                if (decl is AptVariable || decl is AptMethod)
                     processClass(expr, decl.getDeclaringClass());
             }
         }
@@ -124,6 +113,20 @@
             }
         }
 
+        private void processImport(AptImport import)
+        {
+            AptDeclaration decl = import.getImportedDeclaration();
+            if (decl == null)
+                return;
+
+            // Declarations of kind PACKAGE_DECLARATION are looked up in the list themselves;
+            // imported classes go through processClass, which tests their package instead.
+            if (decl.getKind() == AptObject.PACKAGE_DECLARATION)
+                processPackage(import, decl, new Object[]{import});
+            else if (decl is AptClass)
+                processClass(import, (AptClass) decl);
+        }
+
         private void processType(AptObject referrer, AptType type)
         {
             if (type != null)
@@ -135,10 +138,16 @@
             // Tests the package of the class, so any class in a listed package triggers a message,
             // and a null class is ignored. Unlike the direct import case, these messages carry no
             // argument.
-            if (cls != null && deprecatedPackages.Contains(cls.getPackage()))
-            {
-                message(referrer, "AuditRIP.1", null);
-            }
+            if (cls != null)
+                processPackage(referrer, cls.getPackage(), null);
+        }
+
+        // Reports the referrer if the given package is on the list. The package is an Object
+        // because imports pass the declaration they resolve to.
+        private void processPackage(AptObject referrer, Object pkg, Object[] args)
+        {
+            if (deprecatedPackages.Contains(pkg))
+                message(referrer, "AuditRIP.1", args);
         }
     }
 
